Some Bluetooth scanners send a barcode with no trailing tab, CR or LF. Input from them is never reported today. The text waits for a terminator and gets glued to the next scan. We want an opt-in setting on the Android Bluetooth service, in milliseconds, after which text that has stopped arriving counts as complete and is reported. It must cover devices already in the list as well as ones added later, and connected ones without a reconnect. It stays off by default, and zero or less means off, so terminated input behaves exactly as now.

The read loop in WaitForInputTask collects characters in inputBuffer and hands them on in one place only: when it meets a tab, an LF or a CR. Everything else that is not a NUL is appended, and the loop goes on. That works for a scanner that ends each barcode with a suffix, and it fails quietly for one that does not.

Take a scanner without a suffix that sends "AB12". ReadAsync fills the first four positions of the 100-character array, the rest stay NUL, and the foreach appends A, B, 1 and 2. No terminator turns up, so HandleInput is not called. Next, Ready() returns false, and the loop polls again through its bare continue. The text simply stays where it is.

The second scan makes it worse. If "CD34" follows, it is appended to the same StringBuilder, which now holds "AB12CD34". Should a CR ever arrive after that, the handler receives one string that matches neither barcode. So the user sees either nothing or a wrong value, and nothing in this code reports that anything is off.

The cause is that the loop knows only one sign of completeness. A scanner sends a barcode as a short burst, so silence after the burst is the other natural sign. The place to notice silence already exists: the branch taken when Ready() is false. All it lacks is the time of the last read and a limit to compare it with.

I considered raising whatever a single read returns, since that needs no clock. The comment above inputBuffer rules it out: a barcode can be split over two chunks, and the buffer is kept across reads precisely to join them. Raising per chunk would break scanners that work today. Making the set of terminators configurable does not help either, because the problem is a device that sends none at all.

The timeout therefore has to be opt-in. A slow link can pause in the middle of a barcode, and with a limit that is too short one scan would come out as two pieces. I cannot pick a value that is safe for every device, so the default is zero, which means off, and anything below zero means the same. With it off, the new condition fails at its first test and the loop polls as it does now.

For the clock I use SystemClock.ElapsedRealtime, which comes from Android.OS like the Build check elsewhere in the class. It is monotonic, so an adjustment of the wall clock can neither fire the timeout early nor hold it back, which DateTime.Now would allow. The loop stores the value after each completed read and compares the difference only while nothing is ready and something is buffered.

With a limit of 200 and "AB12" read at 1000 on that clock, a poll at 1199 does nothing and the first poll at 1200 or later raises "AB12" and empties the buffer. "CD34" then starts from an empty buffer and is raised on its own after its own pause. If instead "AB" is read at 1000 and "12" at 1100, the second read moves the reference time to 1100, and the joined "AB12" goes out from 1300 on.

Terminated input keeps its path. For "AB12\r\n" the CR raises "AB12" at once without waiting for any pause, and the LF finds an empty buffer and is skipped. The same rule covers a terminator that straggles in after the timeout has already raised the text: the buffer is empty, so there is no second, blank input.

Both paths need the same three steps: skip when empty, clear the buffer, then call HandleInput. I move them into one small helper instead of repeating them. The order stays as it is, with the text copied and the buffer cleared before the handler runs. The trailing continue in the foreach has no purpose once the helper call is the last statement there.

The setting belongs on AndroidBluetoothService, because that class creates the device wrappers and passes itself to them as event handler. The service is registered as the implementation behind IBluetoothService, so the container probably builds it from its constructor parameters, and a plain integer there could upset the resolution. A property leaves both public constructors alone. The price is that whoever configures it needs the concrete Android type, which seems fair for a platform option.

Each wrapper needs its own copy for its loop to read. The service supplies it when it wraps a bonded device, but that alone would miss devices wrapped before the value is set. So the service's setter also goes through BoundedDeviceList and updates the wrappers already there. The loop fetches the value anew on every idle poll, which means a connected scanner picks it up without a reconnect. It is an int, so a read from the pool thread cannot see a half-written value.

Walking the list in the setter assumes nobody modifies it at the same moment. The bond events that change it probably arrive on the main thread, so I state in the property's comment that it should be set from there. I leave the polling itself alone: the loop spins without a pause while idle, which deserves its own look, but changing its pace would affect every device and not just those with the option on.

A test should pin down four things with a fake stream and handler. With the default, "AB12" with no terminator raises nothing, and a later "\r" raises it once. With a limit set, "AB12" followed by silence raises exactly one input, and a late "\r" adds none. Two chunks closer together than the limit come out joined. And a value set after the list is loaded reaches the wrappers already in it. The comments that promise joining across chunks and describe terminated lines as the only input also need to mention the pause.

@@ -5,7 +5,8 @@
  * AndroidBluetoothBoundedDevice and passes itself as the event handler. On each device, Connect
  * runs ConnectTask and then WaitForInputTask on the thread pool under one CancellationTokenSource.
  * Disconnect cancels that source and closes the socket. Connection state goes into the base-class
- * properties. Errors and each terminated line of input go to the event handler.
+ * properties. Errors and each terminated line of input go to the event handler. When an idle
+ * timeout is set, text without a terminator also goes there once the device has paused that long.
  */
 using Android.Bluetooth;
 using Android.OS;
@@ -51,6 +52,14 @@
         #endregion
 
         #region PROPERTIES & INDEXERS //////////////////////////////////////////
+
+        /// <summary>
+        /// Milliseconds without new characters after which buffered text is raised even though no
+        /// terminator has arrived. Zero or less waits for a terminator forever. WaitForInputTask
+        /// reads it on every idle poll, so a change also reaches an open connection.
+        /// </summary>
+        public int InputIdleTimeoutMilliseconds { get; set; }
+
         #endregion
 
         #region METHODS ////////////////////////////////////////////////////////
@@ -174,8 +183,26 @@
         }
 
         /// <summary>
+        /// Hands the buffered text to the event handler and empties the buffer first, so the next
+        /// barcode starts clean. Does nothing when no text is buffered.
+        /// </summary>
+        private void RaiseBufferedInput(StringBuilder inputBuffer)
+        {
+            if (inputBuffer.Length <= 0)
+            {
+                return;
+            }
+
+            string data = inputBuffer.ToString();
+            inputBuffer.Clear();
+
+            EventHandler.HandleInput(data);
+        }
+
+        /// <summary>
         /// Reads the socket until the token is cancelled or a read throws. It splits the characters
         /// on tab, LF or CR, and raises each non-empty piece through EventHandler.HandleInput.
+        /// With InputIdleTimeoutMilliseconds set, a long enough pause ends a piece as well.
         /// </summary>
         private async Task WaitForInputTask()
         {
@@ -190,15 +217,27 @@
                 var input = new Java.IO.InputStreamReader(bluetoothSocket.InputStream);
                 var buffer = new Java.IO.BufferedReader(input);
                 // Kept across reads, so a barcode split over two chunks is joined before it is
-                // raised.
+                // raised, unless the idle timeout passes between the chunks.
                 var inputBuffer = new StringBuilder();
+                // Time of the latest read. ElapsedRealtime is monotonic, so adjusting the wall
+                // clock neither triggers nor delays the idle timeout.
+                long lastReadAt = SystemClock.ElapsedRealtime();
 
                 while (!CancellationToken.IsCancellationRequested)
                 {
                     // When nothing is ready, the loop re-checks the token and polls again without
-                    // reading.
+                    // reading. Text that has waited out the idle timeout is raised on the way.
                     if (!buffer.Ready())
                     {
+                        int idleTimeout = InputIdleTimeoutMilliseconds;
+
+                        if (idleTimeout > 0
+                            && inputBuffer.Length > 0
+                            && SystemClock.ElapsedRealtime() - lastReadAt >= idleTimeout)
+                        {
+                            RaiseBufferedInput(inputBuffer);
+                        }
+
                         continue;
                     }
 
@@ -206,6 +245,7 @@
                     // keep that value and are dropped by the c != 0 check.
                     char[] chr = new char[100];
                     await buffer.ReadAsync(chr);
+                    lastReadAt = SystemClock.ElapsedRealtime();
 
                     if (chr.Length == 0)
                     {
@@ -226,22 +266,12 @@
                             continue;
                         }
 
-                        // A terminator with nothing buffered, for example the LF of a CRLF pair,
-                        // is skipped without raising input.
-                        if (inputBuffer.Length <= 0)
-                        {
-                            continue;
-                        }
-
-                        string data = inputBuffer.ToString();
-                        inputBuffer.Clear();
-
+                        // A terminator with nothing buffered, for example the LF of a CRLF pair or
+                        // one that arrives after the idle timeout, is skipped without raising input.
                         // Example: a chunk "AB12\r\n" followed by 94 '\0' characters raises "AB12"
                         // once. The \r raises the text, the \n finds the buffer empty, and the
                         // NULs are skipped.
-                        EventHandler.HandleInput(data);
-
-                        continue;
+                        RaiseBufferedInput(inputBuffer);
                     }
                 }
             }
@@ -273,6 +303,7 @@
         private readonly global::Android.Content.Context context;
         private readonly BluetoothAdapter bluetoothAdapter;
         private readonly BluetoothStateReceiver broadcastReceiver;
+        private int inputIdleTimeoutMilliseconds;
 
         #endregion
 
@@ -304,6 +335,26 @@
         #endregion
 
         #region PROPERTIES & INDEXERS //////////////////////////////////////////
+
+        /// <summary>
+        /// Idle timeout for scanners that send no terminator, in milliseconds. Zero, the default,
+        /// or less turns it off. Too short a value can split a barcode that arrives slowly.
+        /// Setting it updates the devices already in the list, so set it from the main thread.
+        /// </summary>
+        public int InputIdleTimeoutMilliseconds
+        {
+            get => inputIdleTimeoutMilliseconds;
+            set
+            {
+                inputIdleTimeoutMilliseconds = value;
+
+                foreach (var boundedDevice in BoundedDeviceList.OfType<AndroidBluetoothBoundedDevice>())
+                {
+                    boundedDevice.InputIdleTimeoutMilliseconds = value;
+                }
+            }
+        }
+
         #endregion
 
         #region METHODS ////////////////////////////////////////////////////////
@@ -463,7 +514,10 @@
                 new BluetoothDeviceDescription(androidDevice.Address, description),
                 Logger,
                 this,
-                androidDevice);
+                androidDevice)
+            {
+                InputIdleTimeoutMilliseconds = inputIdleTimeoutMilliseconds
+            };
         }
 
         private bool DeviceSupportsSpp(BluetoothDevice androidDevice)
